When a battle status poll goes wrong, this class leaves no trace in the console. A failed request, a callback held back for a second on screen 2205, and a callback that never arrives all look the same. A change of battle status, or the setting URL no longer being sent, also passes silently. We want enough console output to tell these cases apart and to match messages to a particular poll, including how long it took and whether failures are piling up. Steady successful polling must stay quiet, and results, callbacks and their timing must not change.

The battle status request has two outcomes here, and neither says anything. The success handler finishes by setting m_isSetting and m_SettingUrl and then simply ends. The error handler asks for the current screen number, compares it with 2205, and either hands over to ColError or carries on. Someone reading a console after a stuck battle screen has nothing from this class to start from.

The failure side matters most. The caller in GuildBattleManager creates a NetworkAPI_BattleStatus, calls Run, and clears is_wait inside the callback, so it probably sits waiting until that callback comes. ColError is a coroutine that waits one second before it looks at m_Callback. A Unity coroutine stops for good if the object running it is destroyed, and in that case the callback would never be called. Today that situation cannot be told apart from a request that is merely slow.

So I want two messages around the wait: a warning when the failure arrives, stating whether the callback is deferred, and a plain message once the wait is over. If the first appears with deferred=True and the second never does, the coroutine was lost. To do this I store the screen number and the comparison result in locals before the if. The screen is still read once and still compared with 2205, so the branch is taken in exactly the same cases. I declare screenNo with var because the message only formats it and the exact numeric type is not my concern.

Take a failing seventh run that starts at 100.0 seconds and fails at 101.5 on screen 2205, with a callback set and no earlier failure. Under the present lines the console gets nothing from this class. Under the new ones it gets "[BattleStatus] run 7 failed after 1.50s: failures in a row=1, screen=2205, callback=True, deferred=True", and a second later "[BattleStatus] run 7: wait over, callback=True". On any other screen number the first message ends in deferred=False and there is no second one.

The messages need a way to be matched to each other. Since a caller makes a fresh object for its request, a counter held per instance would always read 1. I therefore keep the count static and give each Run its own number, along with a start time from Time.realtimeSinceStartup. That clock ignores the time scale, so a paused game does not distort the duration. Both values are used only for logging; no result or callback depends on them.

The same reasoning applies to the count of consecutive failures. One failure is a hiccup, ten in a row is an outage, and the difference is only visible if the count outlives the instance. It goes up on each error and returns to zero on the next success, which also writes a line with the number of failures before it. If the eighth run succeeds after the failure above, the line reads "[BattleStatus] run 8 recovered, failures before it: 1".

Success needs restraint. This is a status poll, so a line per response would bury everything else. I build a short description of the state and write it only when it differs from the last one written. Going from schedule to battle with no URL sent gives one line containing "status=battle, setting_url=not sent (was: status=schedule, setting_url=not sent)", and the following identical responses give none. The very first success always writes, with "unknown" as the earlier state.

For the status itself I use the three existing checks, IsBattleStatusSchedule, IsBattleStatusBattle and IsBattleStatusFinish, instead of digging in the raw response, whose field names I would have to assume. They are probably plain reads of shared state. I collect every check that returns true instead of stopping at the first, because two being true together would be worth seeing, and it then shows as, say, battle+finish. When none holds the text is none. I leave that as ordinary output, since it may well be a legitimate state between battles.

The setting URL is reported only as sent or not sent. What GetSettingUrl depends on is m_isSetting, so its presence explains why a caller receives null, and the value itself adds nothing to that question. The report has to come after both branches have set m_isSetting, which is why it sits at the very end of the success handler.

ColError has one more quiet trap. It reads m_Callback after the wait, not before, so if Run is called again on the same instance within that second, the field already holds the newer callback. The known caller uses a new object and is not affected, but reuse is allowed by the class. I keep the run number in a local before the yield and warn if m_RunNo has moved on. That local is set when the coroutine starts, since a Unity coroutine executes up to its first yield immediately. I do not change which callback gets called, because that would be a behaviour change and not a diagnostic.

I considered reporting the screen number again after the wait. That would mean going through m_CurrentScene at a moment when a scene change may be under way, and an exception there would stop the callback from being reached. A diagnostic must not create the failure it is meant to explain, so the second message uses only fields of this object. For the same reason I do not read the result out of the response on the error path, where I cannot be sure there is one.

A test should pin down a few things. Two equal successes in a row produce one state message, and a changed status or a newly sent URL produces another. Two failures followed by a success report counts of 1 and 2 and then a recovery. On screen 2205 the callback still comes only after the one second wait, with the second message just before it, while on another screen no deferred message appears. As the counters are static, such tests have to compare relative run numbers and allow for state left by an earlier test.

@@ -16,6 +16,17 @@
 	private bool m_isSetting;
 	private string m_SettingUrl;
 
+	private const string LOG_TAG = "[BattleStatus] ";
+
+	// Static, because a caller may create a new instance for every poll. Used only for logging.
+	private static int s_RunCount;
+	private static int s_FailureCount;
+	private static string s_LastState;
+
+	// Number and start time of the latest Run on this instance. Used only for logging.
+	private int m_RunNo;
+	private float m_RunStartTime;
+
 	public NetworkAPI_BattleStatus()
 	{
 	}
@@ -42,12 +53,22 @@
 			m_isSetting = false;
 			m_SettingUrl = null;
 		}
+
+		LogSuccess();
 	}
 
 	protected override void OnError(ResponseData resData)
 	{
 		//画面番号2205の場合は1秒後にコールバックを呼ぶように補正する
-		if (SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetCurrentScreenNo() == 2205)
+		var screenNo = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetCurrentScreenNo();
+		bool isDeferred = (screenNo == 2205);
+
+		s_FailureCount++;
+		Debug.LogWarning(LOG_TAG + string.Format(
+			"run {0} failed after {1:F2}s: failures in a row={2}, screen={3}, callback={4}, deferred={5}",
+			m_RunNo, GetElapsedSeconds(), s_FailureCount, screenNo, m_Callback != null, isDeferred));
+
+		if (isDeferred)
 		{
 			// Returning here defers both the callback and base.OnError to ColError, so neither
 			// runs right away.
@@ -64,7 +85,16 @@
 
 	private IEnumerator ColError(ResponseData resData)
 	{
+		// Taken before the wait, so that another Run on this instance in the meantime is noticed.
+		int runNo = m_RunNo;
 		yield return new WaitForSeconds(1.0f);
+		if (runNo != m_RunNo)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format(
+				"run {0}: run {1} started during the wait, m_Callback now belongs to that run", runNo, m_RunNo));
+		}
+		// If this message is missing after a deferred failure, the coroutine was stopped.
+		Debug.Log(LOG_TAG + string.Format("run {0}: wait over, callback={1}", runNo, m_Callback != null));
 		if (m_Callback != null)
 		{
 			m_Callback(this);
@@ -75,6 +105,8 @@
 	public void Run(System.Action<NetworkAPI_Base> onCallback)
 	{
 		m_Callback = onCallback;
+		m_RunNo = ++s_RunCount;
+		m_RunStartTime = Time.realtimeSinceStartup;
 		Hashtable param = new Hashtable();
 		param["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
 		// The callback goes only in the first callback argument, with null in the second. On
@@ -117,4 +149,53 @@
 	{
 		return m_isSetting ? m_SettingUrl : null;
 	}
+
+	/// <summary>
+	/// 成功時のログ出力(失敗からの復帰時と状態の変化時のみ).
+	/// </summary>
+	private void LogSuccess()
+	{
+		if (s_FailureCount > 0)
+		{
+			Debug.Log(LOG_TAG + string.Format("run {0} recovered, failures before it: {1}", m_RunNo, s_FailureCount));
+			s_FailureCount = 0;
+		}
+
+		// Only the presence of the URL is logged, not its value.
+		string state = string.Format("status={0}, setting_url={1}", DescribeStatus(), m_isSetting ? "sent" : "not sent");
+		if (state != s_LastState)
+		{
+			Debug.Log(LOG_TAG + string.Format("run {0} took {1:F2}s: {2} (was: {3})",
+				m_RunNo, GetElapsedSeconds(), state, s_LastState ?? "unknown"));
+			s_LastState = state;
+		}
+	}
+
+	/// <summary>
+	/// ログ用のバトル状態文字列取得.
+	/// </summary>
+	/// <returns></returns>
+	private string DescribeStatus()
+	{
+		// Every check that holds is listed, so that overlapping states show up in the log.
+		List<string> names = new List<string>();
+		if (IsBattleStatusSchedule())
+		{
+			names.Add("schedule");
+		}
+		if (IsBattleStatusBattle())
+		{
+			names.Add("battle");
+		}
+		if (IsBattleStatusFinish())
+		{
+			names.Add("finish");
+		}
+		return names.Count > 0 ? string.Join("+", names.ToArray()) : "none";
+	}
+
+	private float GetElapsedSeconds()
+	{
+		return Time.realtimeSinceStartup - m_RunStartTime;
+	}
 }
